The true/false answer tiles give no visual response to the pointer. The hover handlers are empty, so a tile looks the same whether or not the player is about to press it. A correct press only shows the tick mark, with no motion on the tile itself. The tile should grow slightly while hovered and pop briefly when the answer is correct, shaped by the animation curve already set up on it. It should never stay enlarged after a wrong answer, a new question, or being disabled. This makes the mode feel as responsive as the rest of the game.

Today the tile has two pointer hooks, PointEnter and PontrExit. They sit under comments for mouse enter and leave, and their bodies are empty. They are public and parameterless, so they are most likely hooked to an EventTrigger on the prefab. Hovering therefore reaches the tile and nothing happens. The class also declares a public AnimationCurve, _bgMoveCurve, commented as an animation curve, but neither handler uses it. The only visual feedback on the tile itself is toggling mYes and mNo in OnClick, and on a wrong answer hiding the parent of mImage. That is the gap: the tile is set up for motion but never moves.

What I want is small and local. While the pointer is over an enabled tile, it scales up a little. When the pointer leaves, it scales back. When the answer is correct, the tile pops up and settles back to its normal size. All of this is driven by _bgMoveCurve, so a designer can tune the feel in the inspector without code. I keep this inside the class and do not touch how Ui_Game or GameManager treat the tile. GameManager keeps these components in AnswerItemList1, filled by Ui_Game from mNumber1's children. That list still works unchanged, since no public member is renamed or removed.

For the motion I use a coroutine on the tile's own transform, not the TimerManager timers used elsewhere in OnClick. The timers fire a callback once after a delay. A scale animation needs to run every frame, and it must be cancellable when a hover is interrupted by a press or an exit. A single Coroutine handle, mScaleRoutine, gives me that. Any new animation first stops the previous one, so hover, exit and pulse never fight over localScale. That needs System.Collections for IEnumerator, which is the one new import.

The resting size is taken from the transform in a new Awake, not assumed to be Vector3.one. Some prefabs are authored at other scales, and a hardcoded one would shrink or grow them on the first hover. Every target is then a multiple of mBaseScale. The multipliers and the duration become public fields, mHoverScale, mPressScale and mScaleDuration, with defaults 1.08, 1.15 and 0.15 seconds. They follow the file's habit of inspector-tunable publics with short Chinese comments.

The curve needs a fallback. An AnimationCurve with no keys evaluates to 0 everywhere, so a tile whose curve was never edited would never leave its start scale. When _bgMoveCurve is null or has length zero, the helper returns t directly, which gives a plain linear ease. I lerp with Vector3.LerpUnclamped, not Lerp. A curve that overshoots above 1 then produces a real overshoot rather than being clipped, which is usually the point of handing motion to a curve.

Time uses Time.unscaledDeltaTime. The game may slow or freeze timeScale around fail or pause screens, and a hover animation stuck half-way would look broken. The duration is short enough that ignoring timeScale has no gameplay effect. If mScaleDuration is zero or negative, the loop body never runs and the routine snaps straight to the target, which is a sensible degenerate case.

Hover has to respect the existing click state. SetMessageAsType ends with IsClick true and mBtn enabled. OnClick sets both false while the 0.5 s feedback plays, and the timers set them back. So PointEnter only animates when IsClick is true and mBtn.enabled is true. PontrExit only returns to base when IsClick is true, so an exit during the correct-answer pop does not cut the pop short. The pop already ends at mBaseScale, so nothing is lost by ignoring that exit.

In OnClick, two branches need a call each. On the correct path, right after mYes is shown, PlayPulse runs. It scales from wherever the tile currently is (often the hover size) up to mBaseScale times mPressScale, then back to mBaseScale, each leg taking mScaleDuration. With the default 0.15 s that is 0.3 s in total, which finishes before the 0.5 s timer calls ui_Game.NextQuestion. On the wrong path, ResetScale runs right after ui_Game.RemoveLevelTime. It stops any running routine and snaps to mBaseScale before the parent of mImage is hidden. Without it, a tile pressed while hovered would stay enlarged through the fail feedback and into GameFailed.

Deactivation is the subtle edge case. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and StartCoroutine on an inactive object logs an error. The wrong branch deactivates mImage.transform.parent. That is probably a child container, but if it is the tile itself the routine would freeze mid-scale. So I add OnDisable, which calls ResetScale and leaves the tile at its resting size whenever it is switched off. I also guard ScaleTo and PlayPulse with gameObject.activeInHierarchy, so a hover or press arriving while the tile is hidden is simply skipped.

SetMessageAsType is where a tile is reused for the next question. It already resets mYes, mNo and the button. I add ResetScale there as well, after hiding the marks, so a tile that was mid-animation when the question changed starts the new question at normal size. This matters less after a correct answer, since the pop ends before NextQuestion, but it keeps the reset self-contained.

Two examples with a tile authored at scale (1, 1, 1) and the default fields. Today, PointEnter leaves the scale at (1, 1, 1). A correct press keeps it at (1, 1, 1) while mYes shows, and a wrong press also stays at (1, 1, 1). With the new lines, PointEnter moves the tile to (1.08, 1.08, 1.08) over 0.15 s. A correct press from there rises from 1.08 to 1.15 and falls to 1.0 by 0.3 s. A wrong press from the hover size drops at once to (1, 1, 1) before the container hides. A tile authored at (0.8, 0.8, 0.8) hovers at 0.864 and pops to 0.92, because everything scales from mBaseScale.

A test, probably a play-mode test on the prefab, should pin down several things. Hover grows the tile only when IsClick is true. An exit during the pop does not interrupt it. A correct press ends at mBaseScale before NextQuestion runs. A wrong press leaves the scale at mBaseScale at the moment the container is hidden. Disabling the object mid-hover restores mBaseScale. An empty curve still reaches the target linearly. The existing OnClick outcomes must not change: sound, vibration, RemoveLevelTime, the 0.5 s timers, the coin effect and its 2 s destroy.

@@ -5,6 +5,7 @@
  * call NextQuestion or GameFailed. Unlike AnswerItem it does not consult gameType. On a wrong
  * answer it hides the parent of mImage rather than swapping sprites.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +24,22 @@
     public AnimationCurve _bgMoveCurve;//动画曲线
     private int ThisNum;
     private bool Is_num;
+    public float mHoverScale = 1.08f;//悬停放大倍数
+    public float mPressScale = 1.15f;//答对弹跳倍数
+    public float mScaleDuration = 0.15f;//缩放动画时长
+    private Vector3 mBaseScale = Vector3.one;
+    private Coroutine mScaleRoutine;
     public bool IsClick
     {
         get;
         set;
     }
 
+
+    private void Awake()
+    {
+        mBaseScale = transform.localScale;
+    }
 
     /// <summary>
     /// num == 1 selects the mRight set, and any other value, including 0 or negatives, selects
@@ -39,6 +50,7 @@
     {
         mYes.SetActive(false);
         mNo.SetActive(false);
+        ResetScale();
         IsClick = false;
         mBtn.enabled = IsClick;
         IsClick = true;
@@ -86,6 +98,7 @@
                 UnitySingleton<SDKManager>.Instance.Vibrate(50);
                 mYes.SetActive(true);
                 mNo.SetActive(false);
+                PlayPulse();
 
                 UnitySingleton<TimerManager>.Instance.CreateUnityTimer(0.5f, () =>
                 {
@@ -104,6 +117,7 @@
 
                 UnitySingleton<SDKManager>.Instance.Vibrate(100);
                 ui_Game.RemoveLevelTime();
+                ResetScale();
                 // Hides the whole container of mImage while mNo shows. The timer below
                 // re-activates it before GameFailed.
                 mImage.transform.parent.gameObject.SetActive(false);
@@ -124,9 +138,91 @@
     //鼠标进入
     public void PointEnter()
     {
+        if (!IsClick || !mBtn.enabled)
+        {
+            return;
+        }
+        ScaleTo(mBaseScale * mHoverScale);
     }
     //离开
     public void PontrExit()
     {
+        if (!IsClick)
+        {
+            return;
+        }
+        ScaleTo(mBaseScale);
+    }
+
+    private void OnDisable()
+    {
+        ResetScale();
+    }
+
+    //立即恢复原始大小
+    private void ResetScale()
+    {
+        if (mScaleRoutine != null)
+        {
+            StopCoroutine(mScaleRoutine);
+            mScaleRoutine = null;
+        }
+        transform.localScale = mBaseScale;
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mScaleRoutine != null)
+        {
+            StopCoroutine(mScaleRoutine);
+        }
+        mScaleRoutine = StartCoroutine(ScaleRoutine(transform.localScale, target, mScaleDuration));
+    }
+
+    //答对时弹跳一下
+    private void PlayPulse()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mScaleRoutine != null)
+        {
+            StopCoroutine(mScaleRoutine);
+        }
+        mScaleRoutine = StartCoroutine(PulseRoutine());
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        yield return ScaleRoutine(transform.localScale, mBaseScale * mPressScale, mScaleDuration);
+        yield return ScaleRoutine(mBaseScale * mPressScale, mBaseScale, mScaleDuration);
+    }
+
+    private IEnumerator ScaleRoutine(Vector3 from, Vector3 to, float duration)
+    {
+        float time = 0f;
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / duration);
+            transform.localScale = Vector3.LerpUnclamped(from, to, EvaluateCurve(t));
+            yield return null;
+        }
+        transform.localScale = to;
+    }
+
+    //曲线未设置时按线性处理
+    private float EvaluateCurve(float t)
+    {
+        if (_bgMoveCurve == null || _bgMoveCurve.length == 0)
+        {
+            return t;
+        }
+        return _bgMoveCurve.Evaluate(t);
     }
 }
